When a microphone or line input loses its device while live, for example because it is unplugged, the input reports the failure but can no longer be started. Calling Start again does nothing: no capture, no new state, no message. Only a Stop first brings it back. A loss that arrives while Start is still finishing can also be overwritten, so a dead input shows as live. Starting a lost input should open the device again, and a reported loss should stand. Late news from a capture already let go should not mark the input as failed.

The trouble sits in what `_capture` means. `Start` opens with a check that returns when `_capture` is not null, which is a sound way to make a second call harmless while the input is running. But `OnStopped`, which handles the device going away, only calls `Fail` and writes a warning. It leaves `_capture` pointing at the dead object. From then on the field says "running" when nothing runs, and `Start` believes it.

Take a concrete sequence. The input starts, `_capture` holds capture A, and the device is unplugged. `OnStopped` arrives with a non-null `e.Exception`, so the failure is reported. The user plugs the microphone back in and `Start` is called. Under the present lines `_capture` is still A, the first line returns, and neither `LastError` nor `State` is touched. With the change, the loss has been noted, so the same call lets A go, flushes the queue, moves to `Starting` and goes on to open the device as a first start does.

There is a second fault in the same logic, of ordering. `Start` calls `capture.StartRecording()` and only afterwards assigns `_capture` and sets `State = InputState.Live`. The stop handler is already hooked at that point, so an error may be reported between those statements. In that case `Fail` runs first and `Live` is written over it. The input then claims to be live with no audio coming, and because `_capture` is set too, another `Start` refuses to act. Fixing only the early return would leave this path broken.

The obvious fix is to clear and dispose the capture inside `OnStopped`. I prefer not to. That handler may be running on the capture's own thread, and disposing an object from within its own stop notification depends on how the library winds that thread down. Recording the loss and leaving the release to the next `Start` or `Stop` keeps disposal on the caller's side, where `Stop` already does it. The cost is that the dead capture stays allocated until one of those calls, which is what happens today until `Stop`.

Testing `State` in `Start` instead of keeping a separate mark is also tempting. But `State` is the input's public face and `Fail` is inherited, so I would be leaning on whichever value it probably sets. A private `_lost` flag next to `_capture` says exactly what I need. The two have to be read and changed together, so a small lock, `_gate`, guards them, and the `Interlocked.Exchange` in `Stop` gives way to the same lock.

For the loss to be matched to the right capture, `_capture` has to be assigned before recording begins, so I set it as soon as the object is built. `OnStopped` then compares `sender` with `_capture` and ignores anything else. This matters because unhooking the handler does not recall a notification already on its way. If A's error turns up after `Stop`, `_capture` is null and the input stays stopped. If it turns up after a restart, `_capture` is B and B is not blamed.

After `StartRecording`, `Start` takes the lock and goes live only if its capture is still the one held and has not been lost; otherwise it returns without the "capturando" line in the log. `OnStopped` sets the mark under the lock but calls `Fail` after leaving it. That is enough for the ordering: either the mark comes first and `Live` is skipped, or `Live` comes first and the failure is written after it. Keeping `Fail` outside means no inherited code runs from the handler while the lock is held. A `Stop` on another thread landing exactly between the mark and `Fail` could still be followed by the failure state; that window exists today and I leave it.

Assigning early means the error path has to clean the field as well. Today the catch block disposes a local that was never stored. If `StartRecording` throws with the field already set, disposing alone would leave an unusable capture behind and block the next attempt. So the release sequence from `Stop` becomes a private `Release`, used by `Stop`, by the catch block and by a restart after a loss. It swaps the field under the lock and disposes outside it, so a handler waiting for the lock cannot hold up the disposal.

On a restart I also flush `Audio`, as `Stop` does, because blocks from before the loss may still be queued and `_nextPts` is reset to -1 for the new capture. A first start does not need that, so the flush is tied to the loss. The constructor is unchanged, so the engine's creation of this input for `InputKind.Microphone` is unaffected, and the failure texts stay as they are.

Tests should pin four things: a start after a loss opens a new capture; a start while live still does nothing; an error raised before `Start` returns leaves the input failed, not live; and an error from a released capture changes neither state nor message. Since `WasapiCapture` is built directly here, these probably need a real or virtual device, or a manual check by unplugging one.

@@ -18,6 +18,12 @@
     private WasapiCapture? _capture;
     private WaveFormat? _format;
 
+    /// <summary>Guards <see cref="_capture"/> and <see cref="_lost"/>, which change together.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>The capture held stopped with an error; it is released by the next start or stop.</summary>
+    private bool _lost;
+
     private WdlResampler? _resampler;
     private int _resamplerRate;
     private float[] _stereo = [];
@@ -54,10 +60,20 @@
 
     public override void Start()
     {
-        if (_capture is not null) return;
+        bool lost;
+        lock (_gate)
+        {
+            if (_capture is not null && !_lost) return;
+            lost = _lost;
+        }
+        if (lost)
+        {
+            // The dead capture is still held, and its last blocks may still be queued.
+            Release();
+            Audio.Flush();
+        }
         LastError = null;
         State = InputState.Starting;
-        WasapiCapture? capture = null;
         try
         {
             using var enumerator = new MMDeviceEnumerator();
@@ -69,19 +85,25 @@
                 return;
             }
             // Shared mode in the device's mix format; 20 ms blocks.
-            capture = new WasapiCapture(device, true, 20);
+            var capture = new WasapiCapture(device, true, 20);
+            // Held before it records, so that OnStopped can tell it from an older one.
+            _capture = capture;
             _format = capture.WaveFormat is WaveFormatExtensible x ? x.ToStandardWaveFormat() : capture.WaveFormat;
             _nextPts = -1;
             capture.DataAvailable += OnData;
             capture.RecordingStopped += OnStopped;
             capture.StartRecording();
-            _capture = capture;
-            State = InputState.Live;
+            lock (_gate)
+            {
+                // The device can be lost before this point; that failure must stand.
+                if (_lost || !ReferenceEquals(_capture, capture)) return;
+                State = InputState.Live;
+            }
             EngineLog.Info($"Entrada «{Name}»: capturando de «{device.FriendlyName}» ({_format.SampleRate} Hz, {_format.Channels} canal(es))");
         }
         catch (Exception ex)
         {
-            try { capture?.Dispose(); } catch { }
+            Release();
             Fail("No se pudo abrir el micrófono: " + ex.Message);
             EngineLog.Warn($"Entrada «{Name}»: {LastError}");
         }
@@ -89,23 +111,39 @@
 
     public override void Stop()
     {
-        var capture = Interlocked.Exchange(ref _capture, null);
-        if (capture is not null)
-        {
-            // Unhooked first, so stopping on purpose is not reported as a loss.
-            capture.RecordingStopped -= OnStopped;
-            capture.DataAvailable -= OnData;
-            try { capture.StopRecording(); } catch { }
-            try { capture.Dispose(); } catch { }
-        }
+        Release();
         Audio.Flush();
         State = InputState.Stopped;
     }
 
+    /// <summary>Lets go of the capture held, if any, whether it still runs or was lost.</summary>
+    private void Release()
+    {
+        WasapiCapture? capture;
+        lock (_gate)
+        {
+            capture = _capture;
+            _capture = null;
+            _lost = false;
+        }
+        if (capture is null) return;
+        // Unhooked first, so stopping on purpose is not reported as a loss.
+        capture.RecordingStopped -= OnStopped;
+        capture.DataAvailable -= OnData;
+        try { capture.StopRecording(); } catch { }
+        try { capture.Dispose(); } catch { }
+    }
+
     private void OnStopped(object? sender, StoppedEventArgs e)
     {
         // Only a stop with an error (the device unplugged) reaches here as a failure.
         if (e.Exception is null) return;
+        lock (_gate)
+        {
+            // Late news from a capture already released says nothing about the current one.
+            if (!ReferenceEquals(sender, _capture)) return;
+            _lost = true;
+        }
         Fail("El micrófono dejó de responder: " + e.Exception.Message);
         EngineLog.Warn($"Entrada «{Name}»: {LastError}");
     }
